Tests vary the shared project model by gluing strings onto it or calling string Replace on it. Both fail quietly. If a model does not end with a line break, the appended record merges into the last line. If the text to replace or remove has moved or been misspelt, Replace leaves the model unchanged, and the test then checks something other than what it claims to. Tests need a way to add records, drop a record and replace a piece of model text that keeps records on separate lines and fails at once when the text it targets is not in the model.

The helpers turn model text into an opened document in one step. Open swaps each '|' for a tab, writes a temp file and activates it. The Project constant is the base model. Its summary tells tests to append lines or edit the text to vary the model, and nothing supports that. Tests concatenate onto Models.Project or call string.Replace on it directly, for example to swap the "ElreZa" prefix for "Other".

Concatenation only works because Project happens to end with a line break: the verbatim literal closes on the line after the schedule record. Other models do not. "document|family" has no trailing break, so "document|family" + "view|ElreZa Plan\n" gives "document|familyview|ElreZa Plan\n". That is a single document record with an odd second field, not a document plus a view. The test still opens a model, so the mistake does not show.

Replace has the same quiet failure. If the base model changes and "|ElreZa " no longer occurs, Replace returns the text unchanged. A test meant to check behaviour without the ElreZa views then runs against a model that still has them. Dropping a record has no helper at all, so a test would need a Replace that maps a full line to the empty string, and that fails the same way.

I want three string extensions, placed beside Project because they work on model text before Open sees it. With appends records. Before each record it adds a line break if the text so far is non-empty and does not already end with one, and it ends every record with a break so the result can be extended again. Without drops every line equal to the given record and throws ArgumentException when no line matched. Replacing works like Replace but throws when the old text is absent. All three take text in the '|' form, which is what tests write and what Open converts.

I thought about putting the checks into Open instead, or adding Open overloads that take extra records. Open cannot tell which text a test meant to change, and overloads would tie editing to opening. Plain string-to-string helpers chain naturally, for example Project.Without(...).With(...), and they leave Open and every current call to it unchanged. Existing tests that concatenate or call Replace keep working as before. The helpers are simply available.

There are edge cases in the line handling. Without splits on '\n' and compares each piece after TrimEnd('\r'), so a model saved with CRLF endings still matches. It rejoins with '\n', and kept lines keep their own '\r'. With adds only '\n'. Appending to a CRLF model then mixes endings, but tests already do that when they append "view|DraveRio Doors\n", so the reader probably tolerates it. An empty record passed to Without would match the blank first line of Project. That is harmless, because the match is exact and the caller asked for it. Without removes only the line it is given. If a test drops the "UAVOVEX Tag" parameter line, the wall type still carries "UAVOVEX Tag=T-1". Whether that makes sense is up to the test, and the helper does not try to tidy up after it.

Here are examples under the new lines. "document|family".With("view|ElreZa Plan") gives "document|family\nview|ElreZa Plan\n", which is two records. Project.Without("parameter|UAVOVEX Tag|project|type|-2000011") gives Project without that line. Project.Without("parameter|UAVOVEX Tag|shared|type|-2000011") throws, because that line says project, not shared. Project.Replacing("|ElreZa ", "|Other ") changes both the view and the schedule line, exactly as Replace does today. Replacing("|Elreza ", "|Other ") throws instead of returning Project unchanged.

Both the file header and the Project summary describe how tests vary models, so both need a sentence about the new helpers. The Project summary currently says tests "append lines or edit this text", which becomes incomplete. Tests for the helpers should check four things: With inserts a break after a model with no trailing break and does not double one that is already there. Without removes every matching line and throws for a missing one. Replacing throws for absent text. Chained calls give text that opens as expected.

@@ -3,7 +3,8 @@
  * uniquely named temp file and opens it as the active document of a new UIApplication. The
  * extension methods then read that document. Doc gets the active document, Named finds the one
  * element with a given name and Value reads a string parameter. Bound lists bound parameter names
- * in the binding map's iteration order, which tests compare as sequences.
+ * in the binding map's iteration order, which tests compare as sequences. With, Without and
+ * Replacing vary model text before it is opened and throw when the text they target is not there.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each line is a record whose first field gives its kind. Parameter lines give a name,
         /// shared or project, type or instance, and comma-separated category ids; name=value fields
-        /// set values. Tests append lines or edit this text to vary the model.
+        /// set values. Tests vary the model with With, Without and Replacing, which keep records on
+        /// their own lines and fail when the text they target is missing.
         /// </summary>
         public const string Project = @"
 document|project
@@ -42,6 +44,46 @@
 view|ElreZa Plan
 schedule|ElreZa Doors
 ";
+
+        /// <summary>
+        /// Appends records to a model, starting a new line first when the text does not end with
+        /// one, so that a record is never joined to the line before it.
+        /// </summary>
+        public static string With(this string model, params string[] records)
+        {
+            string text = model;
+            foreach (string record in records)
+            {
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                    text += "\n";
+                text += record + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drops every line equal to the record. Throws when no line is, so a record the model no
+        /// longer holds fails the test instead of leaving the model as it was.
+        /// </summary>
+        public static string Without(this string model, string record)
+        {
+            string[] lines = model.Split('\n');
+            string[] kept = lines.Where(line => line.TrimEnd('\r') != record).ToArray();
+            if (kept.Length == lines.Length)
+                throw new ArgumentException("The model holds no line '" + record + "'.", nameof(record));
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the text, as string.Replace does, but throws when there is
+        /// none, so a stale edit fails the test.
+        /// </summary>
+        public static string Replacing(this string model, string oldText, string newText)
+        {
+            if (!model.Contains(oldText))
+                throw new ArgumentException("The model holds no text '" + oldText + "'.", nameof(oldText));
+            return model.Replace(oldText, newText);
+        }
 
         public static UIApplication Open(string model)
         {
